Panel symbol lines are wrong when the diagonal only touches the panel outline. If it passes exactly through an inward corner, or crosses a border shared by two rings, one unbroken line comes back as two, and label placement sees only the shorter parts. If it runs along a ring edge, the result depends on which side the panel lies: one triangle gets its symbol, the mirrored one gets none. An unbroken run should come back as one line, and a run along an edge should count as inside whenever the panel lies on either side. Symbol lines and label positions may change for such panels only.

Clip collects the positions t where the line meets ring edges, sorts them, and judges each interval by a ray test at its midpoint. Every interval that passes and is longer than .001 becomes its own MeshWire. That works when each crossing is a real change between inside and outside, but it goes wrong when the line merely touches the outline.

The first case is a crossing that changes nothing. Take an L-shaped ring (0,0), (2000,0), (2000,2000), (1000,2000), (1000,1000), (0,1000). The diagonal from (0,0) to (2000,2000) hits the inward corner, so the two edges meeting there both give t = 0.5 and the sorted list is 0, 0.5, 0.5, 1. The midpoints (500,500) and (1500,1500) are both inside, so the present code returns (0,0)–(1000,1000) and (1000,1000)–(2000,2000). The panel is unbroken along that diagonal, so one wire from (0,0) to (2000,2000) is the right answer, and that is what the new loop gives. Two rings sharing a border that the line crosses behave the same way.

The second case is a midpoint lying on an edge. For the triangle (0,0), (2000,1000), (0,1000) the diagonal is the sloping edge itself and the midpoint is (1000,500). The ray test compares 1000 < 1000 on that edge, which is false, and 1000 < 0 on the left edge, also false, so no wire comes back. The mirrored triangle (0,0), (2000,0), (2000,1000) passes through its right edge and gets the whole diagonal. With coordinates that do not divide so neatly, rounding can decide the answer. This matters for labels as well as symbols, because Label searches these same pieces and prefers longer wires.

For the edge case I considered measuring the distance from the midpoint to each edge and accepting anything close enough. That would also accept a ring that has collapsed onto a line and encloses no area, where today nothing is returned. Testing a point .001 mm to each side of the midpoint is better: an interval counts if either side is inside. On the upper triangle one of the two points falls just within the panel, so the full diagonal comes back, while a collapsed ring has nothing on either side and still gives none. The even-odd rule itself stays as it is, so the area within an inner ring still counts as outside.

For joining, I keep intervals as pairs of t and extend the last pair when the next accepted one starts within .001 mm of its end. The zero-length interval between the two 0.5 values is passed over first and therefore does not break the run. A real gap longer than .001 mm fails both side tests in the ordinary case and leaves a distance that prevents joining, so a line across an opening still comes back in separate parts.

The sideways offset divides by the length of the line, so a line without length needs handling first. Returning an empty result for a length of at most .001 does that and loses nothing, since no interval of such a line could exceed the existing limit. Interval length can then be computed as the difference in t times the length, which is the same measure as the distance between the end points apart from rounding.

Callers will notice two things. The code that goes over SymbolLines gets fewer, longer wires for touching outlines, and some panels gain a symbol they lacked. Label positions are picked along a wire, so a joined wire can move a label or allow a larger one. An ordinary rectangle has no interior crossings on its diagonal and its midpoint is well inside, so it keeps its single wire.

Tests should pin the L-shape to exactly one wire with the end points above, and both mirrored triangles to one full diagonal each. I would add a square with an opening across its diagonal that still yields two wires, two rings sharing a border that yield one, and a ring flattened onto a line that yields none.

@@ -1,6 +1,7 @@
 /*
- * Derives annotation geometry for a mesh panel from its cut rings. Clip splits a straight line
- * into the pieces lying inside the rings, SymbolLines applies it to the bounding-box diagonal, and
+ * Derives annotation geometry for a mesh panel from its cut rings. Clip reduces a straight line
+ * to its unbroken runs inside the rings, where a run along a ring edge counts as inside if the
+ * panel lies on either side of it. SymbolLines applies it to the bounding-box diagonal, and
  * Label searches such pieces for a spot where a rotated text box fits within the panel. Label
  * tries the full text before its first line, larger heights before smaller, longer wires before
  * shorter and midpoints before positions nearer the ends, returning the first fit.
@@ -17,7 +18,8 @@
         var points = panel.CutRingsMm.SelectMany(r => r).ToArray();
         if (points.Length == 0) return Array.Empty<MeshWire>();
         // The diagonal runs from the lower-left to the upper-right corner of the box around every
-        // ring point.
+        // ring point. Where it only touches a corner or a border shared by two rings it stays one
+        // wire.
         var min = new Point2(points.Min(p => p.X), points.Min(p => p.Y));
         var max = new Point2(points.Max(p => p.X), points.Max(p => p.Y));
         return Clip(panel.CutRingsMm, min, max);
@@ -88,6 +90,12 @@
     {
         // The line is start + t·(dx, dy) for t in [0, 1]; edge crossings split it into pieces.
         double dx = end.X - start.X; double dy = end.Y - start.Y;
+        double length = start.DistanceTo(end);
+        // No piece of such a line would be long enough to keep, and without a direction it has no
+        // sides to test.
+        if (length <= .001) return Array.Empty<MeshWire>();
+        // A step of .001 mm at right angles to the line.
+        double sideX = -dy / length * .001, sideY = dx / length * .001;
         var values = new List<double> { 0, 1 };
         foreach (var ring in rings)
             for (int i = 0; i < ring.Length; i++)
@@ -103,24 +111,36 @@
                 if (t > 0 && t < 1 && u >= -1e-9 && u <= 1 + 1e-9) values.Add(t);
             }
         values.Sort();
-        var result = new List<MeshWire>();
+        var runs = new List<(double From, double To)>();
         for (int i = 0; i < values.Count - 1; i++)
         {
-            var mid = Interpolate((values[i] + values[i + 1]) / 2);
+            double t0 = values[i], t1 = values[i + 1];
+            if ((t1 - t0) * length <= .001) continue;
+            var mid = Interpolate((t0 + t1) / 2);
+            // A midpoint on a ring edge has no clear answer itself, so the points just beside the
+            // line decide.
+            if (!Inside(new Point2(mid.X + sideX, mid.Y + sideY)) && !Inside(new Point2(mid.X - sideX, mid.Y - sideY))) continue;
+            // A crossing with the panel on both sides of it does not interrupt the line.
+            if (runs.Count > 0 && (t0 - runs[^1].To) * length <= .001)
+                runs[^1] = (runs[^1].From, t1);
+            else
+                runs.Add((t0, t1));
+        }
+        return runs.Select(r => new MeshWire(Interpolate(r.From), Interpolate(r.To))).ToArray();
+        bool Inside(Point2 point)
+        {
             bool inside = false;
             foreach (var ring in rings)
                 for (int j = 0; j < ring.Length; j++)
                 {
                     var a = ring[j]; var b = ring[(j + 1) % ring.Length];
-                    // Even-odd ray test of the midpoint across all rings, so areas inside an inner
-                    // ring count as outside; the division runs only when the edge straddles mid.Y,
-                    // so b.Y - a.Y is nonzero.
-                    if ((a.Y > mid.Y) != (b.Y > mid.Y) && mid.X < (b.X - a.X) * (mid.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+                    // Even-odd ray test of the point across all rings, so areas inside an inner
+                    // ring count as outside; the division runs only when the edge straddles
+                    // point.Y, so b.Y - a.Y is nonzero.
+                    if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
                 }
-            if (inside && Interpolate(values[i]).DistanceTo(Interpolate(values[i + 1])) > .001)
-                result.Add(new MeshWire(Interpolate(values[i]), Interpolate(values[i + 1])));
+            return inside;
         }
-        return result;
         Point2 Interpolate(double t) => new(start.X + t * dx, start.Y + t * dy);
     }
 }
